Building an XmlTextField from a string and building one from a stream each spell out the same document preparation. The two copies can drift apart, so the same XML could load differently depending on its source. Keep that preparation in one place, with no change for callers.

Both loading constructors begin their try block with the same four steps: create an XmlDocument, set XmlResolver to null, attach m_xmlSchema, and append an empty TextFieldCollection element. Only then do they differ, one calling LoadXml(content) and the other Load(stream), before both call Validate. The explanation of the null resolver sits in the string constructor only, so someone editing the stream constructor has no hint that the setting is deliberate or that it has a twin.

I want a private static method that returns the prepared document, with each constructor assigning its result to m_xmlDocument. The more drastic choice is to encode the string and hand it to the stream constructor, but a string whose XML declaration names another encoding could then be read differently, so LoadXml and Load stay separate. Callers also create an XmlTextField with no arguments and fill it from content. That path loads nothing, so I leave it alone; whether its setup matches in every step still has to be checked, and it should not silently gain a resolver setting here.

The call has to stay inside the try block. If attaching the schema fails, for instance because m_xmlSchema is null, the exception arises there today and must keep arising there, so that it is handled as before. The order of the four steps also stays the same, and the resolver comment moves with its line to the shared method.

Take the string <TextFieldCollection><TextField>abc</TextField></TextFieldCollection>. Under the present lines it is loaded into a prepared document and validated, leaving one TextField holding abc; under the new lines the result is the same, and the same bytes in a stream give the same document. The unclosed string <TextFieldCollection> makes LoadXml throw before Validate is reached, both now and afterwards. A test should feed one well-formed text and one malformed text through both constructors and pin that the outcomes agree.

@@ -168,12 +168,7 @@
         {
             try
             {
-                m_xmlDocument = new XmlDocument();
-                // With no resolver, the document does not fetch external DTDs or entities while
-                // loading.
-                m_xmlDocument.XmlResolver = null;
-                m_xmlDocument.Schemas.Add(m_xmlSchema);
-                m_xmlDocument.AppendChild(m_xmlDocument.CreateElement(_TEXTFIELD_COLLECTION_NAME));
+                m_xmlDocument = CreateDocumentForLoading();
                 m_xmlDocument.LoadXml(content);
                 // Validation runs after loading, so content that is well-formed but breaks the
                 // schema still fails construction.
@@ -193,10 +188,7 @@
         {
             try
             {
-                m_xmlDocument = new XmlDocument();
-                m_xmlDocument.XmlResolver = null;
-                m_xmlDocument.Schemas.Add(m_xmlSchema);
-                m_xmlDocument.AppendChild(m_xmlDocument.CreateElement(_TEXTFIELD_COLLECTION_NAME));
+                m_xmlDocument = CreateDocumentForLoading();
                 m_xmlDocument.Load(stream);
                 Validate();
             }
@@ -204,6 +196,17 @@
             {
                 throw new XmlTextFieldException("It has not been possible to create the XmlTextField object.", exc);
             }
+        }
+
+        private static XmlDocument CreateDocumentForLoading()
+        {
+            XmlDocument xmlDocument = new XmlDocument();
+            // With no resolver, the document does not fetch external DTDs or entities while
+            // loading.
+            xmlDocument.XmlResolver = null;
+            xmlDocument.Schemas.Add(m_xmlSchema);
+            xmlDocument.AppendChild(xmlDocument.CreateElement(_TEXTFIELD_COLLECTION_NAME));
+            return xmlDocument;
         }
 
         private void Validate()
